Cycle search in a non-oriented graph gets slow on large or deep graphs. Every step of the depth-first walk copies the set of nodes on the current path and the list of edges travelled so far. A walk down a long path therefore costs time and memory that grow with the square of its depth, even when it finds no cycles at all. The search should take time roughly proportional to the number of nodes and edges it visits. It must find exactly the same cycles, built from the same edges, in the same order as today.

`ExamineNode` is the recursive core of the search. Each call first builds a fresh `HashSet<NT>` copied from its caller's `examinedNodes`, then adds the node being entered. It also turns the incoming `traveledEdges` into a new array with `ToArray()`, and it hands the next level `traveled.Append(edge)`, which that level copies again. The comment explains why the node set is copied: each branch should hold only the nodes on its own path and not those of sibling branches. Copying achieves that correctly, but it does so by duplicating the whole path at every level.

For a chain of n nodes the call at depth k copies k-1 nodes and k-1 edges. Across the walk that adds up to about n(n-1)/2 of each. A chain of 1000 nodes means roughly 499,500 hash-set insertions plus the same number of edge copies. A tree or a long cycle has the same shape. The real work, checking the edges at each node against `_closedEdges` and `IsLoop`, is linear in comparison. The copies are the main cost, and the arrays and sets they allocate put pressure on the garbage collector.

The property the comment asks for is that each branch sees only its own path. A single shared path gives that as well, provided it grows on the way down and shrinks on the way back. I keep two fields: a `HashSet<NT>` of the nodes on the current path and a `List<ET>` of the edges along it. `ExamineNode` adds its node on entry and removes it just before it returns. Around each recursive call it pushes the edge it follows and pops that edge afterwards. When one loop iteration ends, both collections hold exactly what they held before it. So every sibling edge sees the same path the old code froze in `traveled`, and the recursion no longer needs the extra parameters.

Removing the node on exit is safe. `ExamineNode` is only entered for a node that is not already in the set, either the start node with an empty set or an `otherNode` that failed the `Contains` check. That means the `Add` always inserts something new, and the `Remove` never takes out a node an outer frame still relies on.

I considered rewriting `BacktrackToNode` as an index scan over the list. I decided against it. It runs only when a cycle is found, not once per node, so it is not on the hot path. Its result depends on exactly how `AllBefore` treats the matching edge, and I want the cycles to stay edge-for-edge identical. So I pass the shared list to it unchanged. Two details make this correct. Its parameter is typed `IEnumerable<ET>`, so `Reverse` still binds to the LINQ operator rather than the in-place `List<T>.Reverse`. The result is materialised with `ToArray()` immediately, so later pushes and pops cannot change a cycle that has already been stored.

Take a triangle with edges AB, BC and CA, starting at A. Today the walk reaches C with `examinedNodes` = {A, B, C} and `traveled` = [AB, BC], each held as a separate copy at every level. It then finds CA pointing at A, which is on the path. With the change, the shared set is {A, B, C} and the shared list is [AB, BC] at that same moment, so `BacktrackToNode` gets the same edges and the stored cycle is the same. On the way back, BC and C are popped, then AB and B. Any later edges from A are examined against {A} and an empty edge list, just as with the old fresh copies.

The fields are created in the constructor, and the start call in `FindCycles` loses its two arguments. `_closedEdges`, the null check on the far end and the memoised `_cycles` all stay as they are, and the comments that still describe them hold. The caller in the non-oriented graph constructs the class and calls `FindCycles` exactly as before. The recursion depth is unchanged, so very deep graphs still use stack in the same way. Turning the walk into an explicit stack would be a separate change.

A test should compare results from the old and new code on several shapes: a triangle, two cycles sharing a node, a multigraph with parallel edges and self-loops, and a graph where one branch ends in a dead end before a sibling branch closes a cycle. That last case checks that the pops really restore the path. A long chain and a long ring should finish quickly and give no cycles and one cycle respectively. Calling `FindCycles` twice must still return the same list.

@@ -19,6 +19,10 @@
     {
         private readonly Graph<T, NT, ET> _graph;
         private readonly HashSet<ET> _closedEdges;
+        // The path from the start node to the node being examined. Both grow on the way down and
+        // shrink on the way back, so they always describe the current branch only.
+        private readonly HashSet<NT> _pathNodes;
+        private readonly List<ET> _pathEdges;
         private readonly NT _startNode;
         private List<IEnumerable<ET>> _cycles;
 
@@ -26,6 +30,8 @@
         {
             _graph = graph;
             _closedEdges = new HashSet<ET>();
+            _pathNodes = new HashSet<NT>();
+            _pathEdges = new List<ET>();
             // Null for an empty graph, in which case FindCycles returns an empty list.
             _startNode = graph.GetNodes().FirstOrDefault(); //first vertex in graph
         }
@@ -38,19 +44,16 @@
             _cycles = new List<IEnumerable<ET>>();
 
             if (_startNode != null)
-                ExamineNode(_startNode, new ET[0], new HashSet<NT>());
+                ExamineNode(_startNode);
 
             return _cycles;
         }
 
-        private void ExamineNode(NT node, IEnumerable<ET> traveledEdges, HashSet<NT> examinedNodes)
+        private void ExamineNode(NT node)
         {
-            // Copied so each branch holds only the nodes on its own path and not those of sibling
-            // branches.
-            examinedNodes = new HashSet<NT>(examinedNodes);
-            examinedNodes.Add(node);
-
-            var traveled = traveledEdges.ToArray();
+            // Added here and removed before returning, so each branch holds only the nodes on its
+            // own path and not those of sibling branches, without copying the path per node.
+            _pathNodes.Add(node);
 
             foreach(var edge in _graph.GetEdgesFrom(node)
                 .WhereNot(IsLoop)
@@ -64,20 +67,24 @@
                     // Closed before recursing, so the walk cannot come back over the same edge
                     // from the other end.
                     _closedEdges.Add(edge);
-                    if (examinedNodes.Contains(otherNode))
+                    if (_pathNodes.Contains(otherNode))
                     {
                         // Reaching a node already on the current path closes a cycle: the edges
                         // BacktrackToNode keeps from the traveled path are followed by this
-                        // closing edge.
-                        var cycle = BacktrackToNode(traveled, otherNode).Append(edge).ToArray();
+                        // closing edge. ToArray takes them before the path changes again.
+                        var cycle = BacktrackToNode(_pathEdges, otherNode).Append(edge).ToArray();
                         _cycles.Add(cycle);
                     }
                     else
                     {
-                        ExamineNode(otherNode, traveled.Append(edge), examinedNodes);
+                        _pathEdges.Add(edge);
+                        ExamineNode(otherNode);
+                        _pathEdges.RemoveAt(_pathEdges.Count - 1);
                     }
                 }
             }
+
+            _pathNodes.Remove(node);
         }
 
         private bool IsLoop(ET edge)
